When a dashboard zone resolves to a type that has no matching item class, creation fails with a message that gives only the type name. A workbook can hold many zones across many dashboards, so that text does not tell anyone which zone is at fault or what its XML said. The failure should describe the zone well enough to find it: the name and the raw type values of every element in the group, and how each was understood. The exception type and the opening words of the message should stay as they are.

Create ends in a throw that is reached when the chosen ZoneItemType has no case in the switch above it. At that point the method still holds ffsXmlSet, the whole group it was asked to build from, yet the message is only "Item type not supported. Type = " followed by the enum member. Everything that would lead a person back to the zone in the workbook is in hand and is thrown away.

The path is open by design. ItemSupported returns true as soon as a type-v2 or type value parses to ZoneItemType, which is a weaker promise than Create having a class for that member. ZoneItemCollection asks ItemSupported first and then passes the same group to Create, so a member that parses but has no case gets through the check and fails at the end. This is probably what happens when the enum gains a member before the factory does, and whoever meets it needs to know which zone triggered it.

I could make ItemSupported return false for such types, but that would turn a loud failure into a zone that quietly vanishes from the loaded dashboard, and it would change what the collection gets today. Falling back to another item class would be worse, since the zone would be misrepresented. The failure itself is right; its text is what falls short. So I keep InvalidOperationException, keep the opening words and the type name exactly as they are, and put the description after them. I also say in the comment on ItemSupported that true does not guarantee an item class, because the gap between the two methods is easy to miss.

The description covers every element, not just one, because the group is what decides the type. For each element I give its position, its name, its type-v2 values, its type values and the ZoneItemType it is recognised as. The last part comes from GetZoneType, where a parsable type-v2 wins over type and the result is null when neither parses. Reusing it means the message applies the same precedence within an element and does not restate the rule in a second form.

Suppose ZoneItemType had a member Gauge with no case, and a group held two elements: one with no name and a type of 'legacy' that does not parse, and one named 'Sales' whose type-v2 of 'gauge' parses to Gauge. Today the message is "Item type not supported. Type = Gauge" and nothing more. With the change it opens the same way, says that the first element with a recognised type decides, gives a count of 2, and then reads "[1] name: none, type-v2: none, type: 'legacy', recognised as: nothing; [2] name: 'Sales', type-v2: 'gauge', type: none, recognised as: Gauge".

A group with a single nameless element is the thinnest case. It yields "name: none" with its type values beside it, which still shows the raw text behind the enum name. NonEmptyAttributeValues can give more than one value for an attribute, so I quote each one and join them with commas instead of taking the first and hiding the rest. An attribute without values reads as none, without quotes, so it cannot be confused with a literal value of 'none'.

The text is built only on the way to the throw, so a zone that has an item class pays nothing for it. The one compatibility point is code that compares the complete message for equality; that would notice the longer text, while a check on the exception type or on the start of the message keeps working. I think such an exact comparison is unlikely, but it is worth a quick search.

A test needs a ZoneItemType member that parses and has no case, if the enum has one. It should pin the exception type, the unchanged opening, and the presence of both elements' names and raw values in group order. It should also cover an element whose type does not parse being reported as recognised as nothing, and an attribute with two values showing both.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Returns true when at least one element is a worksheet zone or has a type-v2 or type
         /// value that parses to ZoneItemType. A null or empty set is rejected by the guard.
+        /// A true result does not promise that Create has an item class for the parsed type. When it
+        /// has none, Create throws and its message describes the whole group.
         /// </summary>
         internal static bool ItemSupported(IEnumerable<DashboardZone> ffsXmlSet)
         {
@@ -77,6 +79,38 @@
         }
 
         /// <summary>
+        /// Builds the message for a ZoneItemType that Create has no item class for. Every element is
+        /// described, in group order, because any of them may have decided the type.
+        /// </summary>
+        static string UnsupportedTypeMessage(ZoneItemType zoneType, IEnumerable<DashboardZone> ffsXmlSet)
+        {
+            var descriptions = ffsXmlSet
+                .Select((zone, index) => DescribeZone(zone, index + 1))
+                .ToList();
+
+            return "Item type not supported. Type = " + zoneType.ToString() +
+                ". The first zone element with a recognised type decides. Elements: " + descriptions.Count +
+                ". " + string.Join("; ", descriptions);
+        }
+
+        static string DescribeZone(DashboardZone zone, int position)
+        {
+            var parsedType = GetZoneType(zone);
+
+            return "[" + position + "] name: " + QuoteValues(zone.Name.NonEmptyAttributeValues()) +
+                ", type-v2: " + QuoteValues(zone.TypeV2.NonEmptyAttributeValues()) +
+                ", type: " + QuoteValues(zone.Type.NonEmptyAttributeValues()) +
+                ", recognised as: " + (parsedType.HasValue ? parsedType.Value.ToString() : "nothing");
+        }
+
+        static string QuoteValues<T>(IEnumerable<T> values)
+        {
+            // An attribute can have several values, so all of them are listed.
+            var quoted = values.Select(x => "'" + x + "'").ToList();
+            return quoted.Any() ? string.Join(", ", quoted) : "none";
+        }
+
+        /// <summary>
         /// Within one element, a parsable type-v2 wins over type. The result is null when neither
         /// parses.
         /// </summary>
@@ -84,6 +118,12 @@
             zone.TypeV2.DefaultParsableValue<ZoneItemType>() ??
             zone.Type.DefaultParsableValue<ZoneItemType>();
 
+        /// <summary>
+        /// Picks the type for the group and constructs the matching item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chosen type has no item class. The message gives each element's name and type values.
+        /// </exception>
         internal static ZoneItem Create(
             ZoneItemNamingContainer namingContainer,
             ZoneItem parent,
@@ -161,7 +201,8 @@
             }
 
             // Reached when the chosen ZoneItemType has no case in the switch above.
-            throw new InvalidOperationException("Item type not supported. Type = " + zoneType.ToString());
+            // The type alone does not identify the zone, so the message describes the group as well.
+            throw new InvalidOperationException(UnsupportedTypeMessage(zoneType, ffsXmlSet));
         }
     }
 }
